A hero job's equipment bonus can only be looked up with an item record in hand. Anything that describes the job itself, such as a job detail or selection screen, has no item to pass and has to know which level field belongs to which category number. Let callers ask for the job's bonus by category number alone, and also ask which category or categories the job is strongest in. Ties should all be reported, and a job with no bonus anywhere should report none. Bonuses looked up through an item must stay exactly as they are.

The mapping from category number to level field exists in one place, the switch inside GetEquipBonus, and that switch reads aItemRecord.Category. The numbers 1 to 10 therefore only mean something once somebody has an item. The record holds everything needed to answer "what does this job give for category 1", but the only way to ask is to hand over an item that happens to be of category 1.

That matters for code that presents a job and not a piece of equipment. The rebirth menu, for instance, reads level fields such as HammerLevel and AxeLevel off the record directly. A caller that wants to highlight a job's strong point has to compare ten fields itself and keep its own copy of the numbering. Such a copy can drift from the switch without anything failing to compile.

The cleanest way in is to let the switch stand on its own in a method that takes the category number, GetEquipBonusByCategory, and have GetEquipBonus finish by calling it with the item's category. The cases stay as they are, and there is still one mapping. A second switch or a lookup array beside the first would work too, but then two tables would need to agree, which is the very thing I want to avoid.

For items nothing should move. GetEquipBonus keeps its early return of 0 and only then delegates, so an item that gets 0 there today still gets 0. Take a job with KnifeLevel 20 and an item that reaches the switch with category 1: at present case 1 returns 20, and afterwards the delegated call lands on the same case and returns 20. The new method looks at no item Type, because it has no item, and I want its summary to say so.

The switch has plain integer labels, so Category must be some integral type, probably uint or int. I cast it to int at the call, which compiles for either. A uint value too large for int would turn negative and match no case, so it falls through to 0, the same answer an unknown category gets now. The declared type is still worth a quick check against the item record.

The second half of the need is the strongest category. Returning a single number is tempting, but it forces an arbitrary choice when two categories share the top level, and nothing in the data rules that out, since each level is an independent value from 0 to 999. A screen would then show one strength and silently hide an equal one. GetBestEquipCategories returns a List of category numbers instead, in ascending order, which needs System.Collections.Generic alongside UnityEngine.

It walks from EQUIP_CATEGORY_MIN to EQUIP_CATEGORY_MAX, that is 1 to 10, and asks GetEquipBonusByCategory for each. A level of 0 or below is skipped, as is one lower than the best so far; a higher one empties the list and becomes the new best; an equal one joins it. Suppose KnifeLevel is 20, the fields behind categories 4 and 9 both hold 35, and the rest are 0. Category 1 goes in first, category 4 clears it, and category 9 is appended, so the result holds 4 and 9. Today the record offers no answer to that question at all.

A job whose levels are all 0 needs a deliberate choice. Treating 0 as a tie would report all ten categories as strengths, which is nonsense on a screen, so the list comes back empty. I prefer empty to null because a caller can loop over it without a special case. The comment on the knife level check already explains what a level of 0 means for GetEquipBonus, so it should mention this consequence too, and the summary at the top of the file should cover the new lookups.

The two bounds are private constants next to the level fields, with a remark that they follow the case labels. They do not enforce anything: an eleventh category would need both a new case and a higher maximum. Each call builds a fresh list, so a caller may alter what it receives without affecting the record. The walk is ten steps, and I see no reason to store the result, particularly as the level fields are public and can be assigned after construction.

Tests should pin down that every category from 1 to 10 gives the same value through an accepted item and through the bare number, and that 0 and 11 both give 0. For the strongest categories they should cover a single winner, a tie such as 4 and 9 at 35, a winner in category 10 so the upper bound is exercised, and a freshly constructed record, whose result should be an empty list and not null.

@@ -3,10 +3,12 @@
  * Prefab and icon names are resolved on first use from their numeric keys through
  * AcMasterDataFileId and cached in private fields. GetPrefabName and GetIconName choose the name
  * for the given gender and then rewrite its color digits. GetEquipBonus maps an item's category to
- * one of the per-category level fields. IsValidate runs the static per-field checks in a fixed
- * order and stops at the first failure.
+ * one of the per-category level fields; GetEquipBonusByCategory does the same from a bare category
+ * number, and GetBestEquipCategories lists the categories with the highest level. IsValidate runs
+ * the static per-field checks in a fixed order and stops at the first failure.
  */
 #region Header
+using System.Collections.Generic;
 using UnityEngine;
 #endregion Header
 
@@ -42,6 +44,12 @@
 	public uint ShieldLevel;
 	public uint AccessaryLevel;
 	/// <summary>
+	/// First and last equipment category number. They must match the case labels in
+	/// GetEquipBonusByCategory.
+	/// </summary>
+	private const int EQUIP_CATEGORY_MIN = 1;
+	private const int EQUIP_CATEGORY_MAX = 10;
+	/// <summary>
 	/// Cached file names; null or empty means the name has not been resolved yet. The constructor
 	/// does not set them, and Plot leaves them out.
 	/// </summary>
@@ -185,10 +193,19 @@
 			return 0;
 		}
 
+		return GetEquipBonusByCategory( (int)aItemRecord.Category );
+	}
+
+	/// <summary>
+	/// Bonus of this job for a category number, for callers that have no item at hand. No item
+	/// Type is checked here.
+	/// </summary>
+	public int GetEquipBonusByCategory(int aCategory)
+	{
 		// Categories 1 to 10 each return their level field, and any other category falls through
 		// to 0. For rows that passed IsValidate, every level is at most 999, so the casts from
 		// uint cannot overflow.
-		switch( aItemRecord.Category )
+		switch( aCategory )
 		{
 		case 1:	//	ナイフ
 			return (int)KnifeLevel;
@@ -215,6 +232,33 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Category numbers in which this job has its highest bonus, in ascending order. Categories
+	/// that tie are all listed. The list is empty, never null, when no category has a bonus.
+	/// </summary>
+	public List<int> GetBestEquipCategories()
+	{
+		List<int> result = new List<int>();
+		int best = 0;
+		for( int category = EQUIP_CATEGORY_MIN; category <= EQUIP_CATEGORY_MAX; ++category )
+		{
+			int level = GetEquipBonusByCategory( category );
+			if( level <= 0 || level < best )
+			{
+				continue;
+			}
+			// A higher level discards the categories collected so far; an equal one joins them.
+			if( best < level )
+			{
+				result.Clear();
+				best = level;
+			}
+			result.Add( category );
+		}
+
+		return result;
+	}
+
 	public string Plot()
 	{
 		// Joins the 24 table fields with " : " in column order; the cached names are not included.
@@ -418,7 +462,7 @@
 	public static bool IsValidateKnifeLevel(uint aKnifeLevel)
 	{
 		// Each per-category level accepts 0 to 999. A level of 0 passes, and GetEquipBonus then
-		// returns 0 for that category.
+		// returns 0 for that category, while GetBestEquipCategories leaves the category out.
 		return ( 0 <= aKnifeLevel ) && ( aKnifeLevel <= 999 );
 	}
 
